After a code is scanned or typed into the barcode form, pressing Enter leaves the cursor where it is, so the user needs the mouse or Tab between fields. Enter should move on through description, quantity and price, skipping fields locked at that moment, so barcodes can be entered quickly.

The code entry already listens for the release of Return or keypad Enter, but only acts on it when AltBarcodeMode is set: it converts the text and writes the result back if that has at least 8 characters. In every other case Enter does nothing there. Description and quantity have no Enter handling of their own where they are built. Scanners commonly end a code with Enter, so that key is a natural cue that the code is complete and the next field is wanted.

I keep to key release, because that is the signal the code entry already uses and because the conversion has to finish first. The move to description therefore comes after the AltBarcodeMode block and applies whether or not that mode is on. Description and quantity share one handler, which checks Sensitive on the target field when the key is released. A fixed order would be simpler, but quantity and price can both be locked, and sending focus to a locked field would strand the user. I grab focus on CurrentEntry, the inner widget, since the outer control is probably just a container.

Take the code 7891000 with AltBarcodeMode off. Today Enter changes nothing; with the new handling, focus lands in description. Enter there goes to quantity if it is editable, otherwise to price if that is editable. From quantity it goes to price, or stays put when price is locked. An empty or blank code keeps focus in the code entry, because there is nothing to describe yet. Enter never saves, so a scanner's trailing key cannot write a record by accident.

A test should pin down the blank code, the converted code followed by the move, quantity locked with price open, and both locked. It should also cover keypad Enter and confirm that other keys leave focus alone. I still have to check that the numeric control passes key releases up from its inner entry, as the text control evidently does for the code field.

@@ -318,6 +318,10 @@
 
             entryRetailPrice = new XDctrNumbersWT();
 
+            // Enter in these two fields moves on to the next editable one; see OnFieldKeyReleaseEvent.
+            entryDescription.KeyReleaseEvent += OnFieldKeyReleaseEvent;
+            entryQuantity.KeyReleaseEvent += OnFieldKeyReleaseEvent;
+
             checkUseItemPrice = new CheckButton(Language.Translate(14461));
             checkUseItemPrice.Toggled += new EventHandler(OnCheckUseItemPrice);
 
@@ -1028,7 +1032,8 @@
         /// On Enter or keypad Enter, with alternate barcode mode set in the terminal configuration,
         /// the entry text is converted through KeyboardMapper.GetFromAltString. The result replaces
         /// the text only if it is at least 8 characters long. Replacing the text starts a new
-        /// lookup through the text-change event.
+        /// lookup through the text-change event. In either mode, Enter on a non-blank code then
+        /// moves the focus to the description.
         /// </summary>
         private void EntryCodBar_KeyReleaseEvent(object o, KeyReleaseEventArgs args)
         {
@@ -1043,6 +1048,32 @@
                         entryCodBar.Text = barcode;
                     }
                 }
+
+                if (entryCodBar.Text.Trim() != "")
+                {
+                    entryDescription.CurrentEntry.GrabFocus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// On Enter or keypad Enter, moves from description to quantity and from quantity to price.
+        /// Locked fields are skipped; the focus stays where it is when no later field is editable.
+        /// </summary>
+        private void OnFieldKeyReleaseEvent(object o, KeyReleaseEventArgs args)
+        {
+            if (args.Event.Key != Gdk.Key.Return && args.Event.Key != Gdk.Key.KP_Enter)
+            {
+                return;
+            }
+
+            if (o == entryDescription && entryQuantity.Sensitive)
+            {
+                entryQuantity.CurrentEntry.GrabFocus();
+            }
+            else if (entryRetailPrice.Sensitive)
+            {
+                entryRetailPrice.CurrentEntry.GrabFocus();
             }
         }
     }
